A profile-switch change for one element type can only be executed. Nothing lets a caller find out beforehand whether a visualization contains elements it would touch, or which ones, so a preview has to repeat the type matching itself. Execution also walks the live element list while the updater works on it, so an updater that adds, removes or replaces elements can disturb the run halfway.

Callers should be able to ask for the affected type, whether a visualization is affected and which elements are, without a provider. Execution in both directions should work on exactly those elements, fixed before the first is changed.

Today the only thing this class does with its element type, as far as a visualization is concerned, is match it inside the two execute overrides. Each override gets an updater, loops over `vo.VisualElemList`, compares `elem.TypeName` with `_stElementType` ignoring case, and calls the updater for a match. The knowledge of what a change will touch is therefore buried in the act of changing it.

That leaves a caller with no clean question to ask. These descriptions are created by a helper and then iterated as a set of resulting element updates, so code that holds one may well want to say what a profile switch will affect. To do that now it would have to know the element type from somewhere else and copy the comparison, including the detail that case does not matter. A copy that forgets that detail would announce a different set than the one actually changed.

The second weakness is in the same loops. They enumerate the visualization's own element list while handing elements to an updater whose purpose is to alter them. A newer version of an element may well need a companion element or a replacement object, and nothing in these lines protects the enumeration from that. If the list is an ordinary .NET collection, which is probable but still has to be checked, changing it during the loop makes the next step of the enumeration throw, after some elements have already been converted.

Both problems have one cause: selection and change are interleaved. So I separate them. `GetAffectedElements` walks the list and returns the matches in a list of its own, and both overrides loop over that result. The public answer and the executed set then come from the same code and cannot drift apart. `AffectedElementType` exposes the type name, and `AffectsVisualization` answers the plain yes or no, returning at the first match rather than collecting everything. Both selecting methods share the private `IsAffected`, which holds the comparison exactly as the loops have it now.

I consider a smaller fix, copying the list inside each override, and reject it. It would cure the enumeration problem but leave the matching duplicated and still give callers nothing. I also consider returning a lazy sequence with `yield return`, but that would read the live list while the updater runs, which is precisely the hazard I want gone. A filled `List<IVisualElem>` costs one small extra list per run and needs only the `System.Collections.Generic` import.

Take a description for type `Button` and a visualization whose elements have the type names `Button`, `button` and `Label`. Under the present lines the first two go to the updater and `Label` is skipped, but the caller learns this only by executing. Under the new lines `AffectsVisualization` gives true, `GetAffectedElements` gives the first two in that order, and executing passes the same two to the updater in the same order with the same project handle and object guid.

Now suppose the updater, while handling the first `Button`, appends another `Button` to the visualization. With an ordinary list the present loop converts the first element and then fails with an `InvalidOperationException`, leaving `button` unconverted. With the new lines both original elements are converted, and the appended one is not passed on, because the set is fixed before the first call. I think that is the right meaning: what an updater creates itself should already be in the target version. The reverse case deserves to be known as well: an element that an earlier call removes from the visualization is still handed to the updater, since it was affected when the run began.

The order of steps inside the overrides matters and stays. The updater is still requested first, so a provider that returns null still throws before anything is changed, and it does so even when the visualization has no matching element. It would be tempting to skip the provider when the selection is empty, but that would hide a missing updater that surfaces today, and nobody needs that difference. A visualization without matches simply yields an empty list and no updater calls.

Nothing that is saved is involved. I add no field, only a read-only property and methods, so the persisted type name remains the single source for the selection. Existing callers that construct or iterate these descriptions use nothing that I alter. The header comment does need rewording, because it describes elements being matched and passed on in one go, and it should also mention that the selection can be queried.

Tests should pin down the mixed-case example for both directions, comparing the elements the updater receives with what `GetAffectedElements` returned beforehand. A second test should use an updater that adds an element and one that removes an element during the run, and check that every originally matching element is passed exactly once. A third should cover a visualization with no match: false, an empty list, and the exception from a provider that returns null. It is also worth checking that asking the questions never calls the provider or changes the visualization's element list.

@@ -1,11 +1,14 @@
 /*
  * Describes a profile-switch change that runs an element updater on every element of one type in a
  * visualization. The constructor stores the required type name, and the execute overrides obtain
- * the updater from the provider by UpdaterKey, type name and ChangeVersion. Each element whose
- * type name matches, ignoring case, is then passed to it together with the visualization's project
- * handle and object guid. The type name is persisted and appended to the compatibility text.
+ * the updater from the provider by UpdaterKey, type name and ChangeVersion. The elements whose
+ * type name matches, ignoring case, are collected first and then passed to it one by one, together
+ * with the visualization's project handle and object guid. Callers can query the same selection
+ * without a provider and without changing anything. The type name is persisted and appended to
+ * the compatibility text.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -34,6 +37,35 @@
             _stElementType = stAffectedElementType;
         }
 
+        #region Affected elements
+        public string AffectedElementType
+        {
+            get { return _stElementType; }
+        }
+
+        public bool AffectsVisualization(IVisualObject vo)
+        {
+            // Stops at the first match; GetAffectedElements returns all of them.
+            foreach (IVisualElem elem in vo.VisualElemList) {
+                if (IsAffected(elem))
+                    return true;
+            }
+            return false;
+        }
+
+        public IList<IVisualElem> GetAffectedElements(IVisualObject vo)
+        {
+            // The result is a separate list in the order of the visualization, so it stays valid
+            // when elements are added to or removed from the visualization afterwards.
+            List<IVisualElem> lstAffected = new List<IVisualElem>();
+            foreach (IVisualElem elem in vo.VisualElemList) {
+                if (IsAffected(elem))
+                    lstAffected.Add(elem);
+            }
+            return lstAffected;
+        }
+        #endregion
+
         #region Overrides
         protected override void ExecuteToNewerVersion(IVisualizationUpdaterProvider provider,
                                                       IVisualObject vo)
@@ -41,10 +73,10 @@
             // The updater is created once before the loop, so a provider returning null throws
             // before any element is changed.
             IVisualizationElementUpdater elementChanger = Updater(provider);
-            foreach (IVisualElem elem in vo.VisualElemList) {
-                if (elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase)) {
-                    elementChanger.ChangeToNewerVersion(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, elem);
-                }
+            // The affected elements are fixed before the first call, so the updater may add, remove
+            // or replace elements of the visualization.
+            foreach (IVisualElem elem in GetAffectedElements(vo)) {
+                elementChanger.ChangeToNewerVersion(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, elem);
             }
         }
 
@@ -52,10 +84,8 @@
                                                       IVisualObject vo)
         {
             IVisualizationElementUpdater elementChanger = Updater(provider);
-            foreach (IVisualElem elem in vo.VisualElemList) {
-                if (elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase)) {
-                    elementChanger.ChangeToOlderVersion(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, elem);
-                }
+            foreach (IVisualElem elem in GetAffectedElements(vo)) {
+                elementChanger.ChangeToOlderVersion(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, elem);
             }
         }
 
@@ -68,6 +98,11 @@
         #endregion
 
         #region Helpers
+        private bool IsAffected(IVisualElem elem)
+        {
+            return elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IVisualizationElementUpdater Updater(IVisualizationUpdaterProvider provider)
         {
             // A null from the provider, as TestProvider returns for unknown element keys, becomes
